When zDimArea cannot label one of the objects it was given, it passes over it without a word. An object that has gone from the document, one with no usable area, and one whose text Rhino refuses to add all look the same: a label is missing and nobody knows why. Please have the command line say which object has no label and for what reason, without repeating itself each time the annotations are rebuilt. After Mark, also say how many objects were left without a label, if any. Labels, totals and runs where every object is labelled should stay as they are.

The loop over _objRefs has three ways of ending without a label, and all three are silent. If the lookup by id gives no geometry, it continues. If TryComputeArea returns false, it continues. If AddText returns Guid.Empty, the id is simply not recorded in _annotationIds. The first two also leave the object out of totalArea, while the third has already added its area by then. So the total and the labels can disagree with the selection, or with each other, and nothing says so.

What I need is one line per affected object, carrying its id and a reason. The id matters because a selection can hold many objects and a bare count does not help find the odd one out. The reasons should follow the three exits exactly: the object or its geometry is no longer in the document, its geometry has no computable positive area, or the text could not be added. For the second I include the geometry's ObjectType, since a failing mesh and a failing curve lead to different repairs. For the third I say that the area still counts in the total, because that is how the loop orders its work.

Writing straight from each exit is the obvious approach, but this loop runs for previews as well as for the final result, and a rebuild probably follows every small change of a setting. One bad mesh would then fill the command history while someone adjusts the text size. Reporting only after Mark avoids that but comes too late, since the user has already accepted the result. I therefore keep a dictionary from object id to reason and write only when the reason for that id is new or different.

The dictionary must also forget. When AddText succeeds, I remove the object's id, so an object that is repaired and later breaks again is reported again instead of being taken as already known. Every object in the list either gets a reason or has its reason removed on each pass, so after a pass the dictionary describes that pass. Keying by id also means that if the same object is in the list twice for the same reason, it is written once and counted once.

Take two objects, a curve of area 12 and a mesh whose area comes out as 0. Under the present lines the curve adds 12 to the total, the mesh hits the continue, and the command line shows nothing. Under the new lines the total is still 12, and the first pass writes "zDimArea: object", the mesh's id, and "has no label: its Mesh geometry has no computable positive area." A second pass with the same geometry writes nothing more. If instead the curve's text is refused, the total is 12 both before and after, but now a line explains why there is no label.

Because the pass after Mark usually meets reasons that are already known, it would normally stay quiet, and the earlier lines may have scrolled away. So after EndUndoRecord I write one closing line with the number of entries, in the example "zDimArea: marked with 1 object(s) left without a label." It appears only when the count is above zero, so a clean run prints nothing new. Placing it after the undo record closes keeps reporting apart from the document changes, and the cancelled branch gets no summary.

An object deliberately deleted while the dialog is open will be reported as gone. I accept that, since its area leaves the total too and the line explains the change. Missing hatches are a separate matter and I leave them alone; the request is about labels. One existing test looks for "zDimArea: Cancel" after running the command on an open line. The new messages share the prefix but go on with different words, so they cannot satisfy that check by accident, and that run probably ends before any dialog is built.

Tests should pin down that a mesh without area produces one line with its id, that a further rebuild does not repeat it, and that Mark then gives the count of 1. A fully labelled selection should produce none of these messages. A repair followed by a second failure should be reported twice, which guards the removal on success.

@@ -103,6 +103,11 @@
     /// -1 means no annotation group currently exists.
     /// </summary>
     private int _annotationGroupIndex = -1;
+    /// <summary>
+    /// Objects the latest rebuild left without a label, each with the reason. An entry is removed
+    /// as soon as its object gets a label.
+    /// </summary>
+    private readonly Dictionary<Guid, string> _skipReasons = new();
     private readonly ZNoSelect? _noSelect;
     /// <summary>
     /// Set only by Mark; OnClosed reads it to decide between recreating the annotations under undo
@@ -617,6 +622,7 @@
             var geo = _doc.Objects.FindId(objRef.ObjectId)?.Geometry;
             if (geo is null)
             {
+                ReportSkip(objRef.ObjectId, "it is no longer in the document");
                 continue;
             }
 
@@ -624,6 +630,9 @@
             // the total.
             if (!TryComputeArea(geo, out var area, out var centroid))
             {
+                ReportSkip(
+                    objRef.ObjectId,
+                    $"its {geo.ObjectType} geometry has no computable positive area");
                 continue;
             }
 
@@ -651,10 +660,17 @@
             var entity = TextEntity.Create(text, plane, style, true, 0, 0);
             entity.Justification = TextJustification.Center | TextJustification.Middle;
             var guid = _doc.Objects.AddText(entity, attr);
-            if (guid != Guid.Empty)
+            if (guid == Guid.Empty)
             {
-                _annotationIds.Add(guid);
+                // The area was summed above, so the message says that the total includes it.
+                ReportSkip(
+                    objRef.ObjectId,
+                    "the text could not be added, but its area counts in the total");
+                continue;
             }
+
+            _annotationIds.Add(guid);
+            _skipReasons.Remove(objRef.ObjectId);
         }
 
         // If no annotation was added, the empty group is removed so groups don't pile up.
@@ -664,6 +680,21 @@
             _annotationGroupIndex = -1;
         }
         return totalArea;
+    }
+
+    /// <summary>
+    /// Writes one command-line message for an object that gets no label. Rebuilds are frequent, so
+    /// an object is reported again only if its reason changes or it had a label in between.
+    /// </summary>
+    private void ReportSkip(Guid objectId, string reason)
+    {
+        if (_skipReasons.TryGetValue(objectId, out var known) && known == reason)
+        {
+            return;
+        }
+
+        _skipReasons[objectId] = reason;
+        RhinoApp.WriteLine($"zDimArea: object {objectId} has no label: {reason}.");
     }
 
     /// <summary>
@@ -796,6 +827,11 @@
                 var undoId = _doc.BeginUndoRecord("Area Annotation");
                 AddAnnotationsCore();
                 _doc.EndUndoRecord(undoId);
+                if (_skipReasons.Count > 0)
+                {
+                    RhinoApp.WriteLine(
+                        $"zDimArea: marked with {_skipReasons.Count} object(s) left without a label.");
+                }
             }
             else
             {
